The per-row error text built from an import job's execution errors is unreliable. When a row gets several errors tied to its sub-lines, they run together with no separator and end in a stray line break. A failed row whose execution errors are all addressed to other lines ends up with no message at all. A row that is sent again keeps the success or error outcome of its earlier attempt until the new result overwrites it. Each row should show exactly this job's outcome, with one clean, separated message for every failure.

Today UpdateRowStatuses walks SelectedFileData and, for every row whose ResponseStatus carries a failure other than INTERRUPTED or DUPLICATE, runs a lambda over ExecutionErrors. The lambda has four branches. Each branch either creates an ErrorMessage or appends to the one already on the row. The branches differ in what they append. Three of them append "\r\n" followed by the message. The branch for an error addressed by LineNo with a non-empty SubLineNo appends GetErrorMessage(...) followed by "\r\n". So the separator sits after the text instead of before it.

That asymmetry is the cause of the joined-up text. Take row "4" with two errors, both with LineNo "4". The first has SubLineNo "2" and message "Bad amount". The second has SubLineNo "3" and message "Bad date". The first creates "Bad amount at 2 line". The second appends "Bad date at 3 line\r\n", so the row shows "Bad amount at 2 lineBad date at 3 line\r\n". Mixing kinds is no better. A plain line error "A" followed by a sub-line error "B" on sub-line 2 gives "AB at 2 line\r\n". The comment above the block only gives the all-plain example, "A" and "B" becoming "A\r\nB", which is one of the cases that works.

The second gap is the row that matches nothing. The row is flagged with gridLine.Error = true before the lambda runs, but ErrorMessage is only assigned inside a matching branch. Say row "5" fails and every execution error names LineNo "4". Then row "5" ends up with Error true and ErrorMessage null. The neighbouring else branch already covers a failure with a null ExecutionErrors list: it assigns new ErrorMessage(string.Empty, null, null). So the code already has a shape for "failed, nothing more to say", and the non-matching case simply misses it. The result is two different shapes for the same situation, and the null one is probably the one the error grid handles worst.

The third gap is stale state. The loop never resets a row before applying the new result. The SUCCESS branch sets Success and Id but leaves Error and ErrorMessage alone. The failure branches set Error but never clear Success. Any row that comes back through SelectedFileData after an earlier send therefore carries the old outcome into the new one. That is probably possible, since SuccessFileData deliberately accumulates across sends and failed rows stay around in ErrorFileData. For error messages this is worse than cosmetic, because every branch tests gridLine.ErrorMessage != null to decide between "create" and "append". A stale message from the last run would have the new errors appended to it, and the stale text would be kept along with its now-wrong Code and Field cleared.

I want one rule for all of this. Before applying a result, each row is reset: Success false, Error false, ErrorMessage null. After that, the first matching execution error creates the ErrorMessage with its code, element and line number, as it does today. Every later match joins its text with a single "\r\n" between the old text and the new, and clears Code and Field as today. After the errors are processed, a failed row still without a message gets the same empty ErrorMessage that the null-list case already gets. I am keeping INTERRUPTED, DUPLICATE and the no-response branch as they are. They always assign a fresh ErrorMessage, so the reset does not change what they produce.

To get one joining rule, I am pulling the lambda body out into a private method that takes the row and one ExecutionError. It first decides whether the error concerns the row, and with what text and line number. Then it creates or extends the message in a single place. The four branches shrink to three decisions. The two LineNo branches turn out to be one. The branch with an empty SubLineNo used execError.Message, and GetErrorMessage already returns the message unchanged when lineNo is empty, so calling GetErrorMessage for both gives identical text. The order of checks stays: SubLineNo match first, then LineNo match, then an empty LineNo, which applies the error to every failed row. That order matters for odd inputs. For instance, when RowNumber and SubLineNo are both null, the first branch matches today, and it still will.

Joining goes through a small static helper. If the existing text is empty it returns the addition, if the addition is empty it returns the existing text, and otherwise it puts "\r\n" between them. That also avoids a leading or trailing line break when an error arrives with an empty message. Today, an existing "A" plus an empty second message gives "A\r\n". With the helper it gives "A". I considered reusing GetCombinedMessage, which already exists for lists of execution errors. It is the wrong shape, though. It terminates every message with "\r\n", which is exactly the trailing break I want to get rid of. It also works on the whole list without knowing which errors belong to which row. I am leaving it as it is rather than changing its output.

With the new lines, the two earlier examples become "Bad amount at 2 line\r\nBad date at 3 line" and "A\r\nB at 2 line". The documented plain case is unchanged at "A\r\nB" with no code. Row "5" from the non-matching example gets ErrorMessage with an empty string, no code and no field, the same as a failure with a null ExecutionErrors list. A row whose first error is the only one keeps that error's ErrorCode and Element, exactly as before.

The reset needs some care. Clearing ErrorMessage on a row that now succeeds removes any earlier message from its display in the success grid. That is the intent, since the row did go through this time. Resetting Success to false matters because LoadJobData splits purely on Success. Without the reset, a row that succeeded once, was sent again and then failed would still be filed under successes. I am not touching Id. The SUCCESS branch overwrites it anyway, and clearing it on failure could lose a reference the application probably still relies on for rows that already exist on the other side.

Order of operations in HandleNotification does not change. UpdateRowStatuses still runs before OnSyncCompleted and UpdateHistory, and still ends by calling LoadJobData. The stored history rows therefore pick up the cleaner messages automatically, because UpdateHistory copies SuccessFileData and ErrorFileData after the split. The comment in LoadJobData about splitting on Success alone is still true, and I am extending it to say that the earlier outcome is cleared first. The comment on the SUCCESS branch also needs a word about the reset. The long comment above the failure branch needs to describe the single separator and the fallback for rows that no error addresses.

A caller would notice three things. The message text changes for multi-error rows with sub-lines. Failed rows now always carry a non-null ErrorMessage. Re-sent rows no longer keep a previous Error, Success or ErrorMessage. The public surface, the order of statuses handled and the metadata retry loop stay exactly as they are.

Tests should pin down the following. Two sub-line errors on one row join with exactly one "\r\n" and no trailing break. A plain line error followed by a sub-line error joins the same way. The documented "A" and "B" case still yields "A\r\nB" with a null Code and Field. A single error keeps its ErrorCode and Element and uses its SubLineNo or LineNo as LineNumber according to the branch. An error with an empty LineNo lands on every failed row with that row's RowNumber. A failed row that no error addresses ends with an empty, non-null message. An error with an empty message adds no separator. A row that carried Error true and a message from an earlier run, and now comes back as SUCCESS, ends with Success true, Error false and no message.

@@ -289,7 +289,8 @@
             foreach (var item in this.model.SelectedFileData)
             {
                 // The split depends on Success alone, so any row not marked successful, including
-                // one that received no response, lands in the error grid.
+                // one that received no response, lands in the error grid. UpdateRowStatuses clears
+                // each row's earlier outcome first, so a row sent again is judged on this job only.
                 if (item.Success)
                 {
                     this.model.SuccessFileData.Add(item);
@@ -510,6 +511,12 @@
                 for (int i = 0; i < this.model.SelectedFileData.Count; i++)
                 {
                     var gridLine = this.model.SelectedFileData[i];
+                    // A row may come back after an earlier send, so the outcome of that attempt is
+                    // cleared before this job's result is applied. Otherwise a stale message would
+                    // be appended to, and a stale Success would misfile the row.
+                    gridLine.Success = false;
+                    gridLine.Error = false;
+                    gridLine.ErrorMessage = null;
                     // Results are keyed by the row's RowNumber string, so a row whose number is
                     // missing from the dictionary leaves responseStatus null.
                     string lineNumber = gridLine.RowNumber;
@@ -522,7 +529,8 @@
                     if (responseStatus != null)
                     {
                         // Only SUCCESS marks the row successful and stores the returned id. Every
-                        // other status marks it as an error.
+                        // other status marks it as an error. The row was reset above, so no earlier
+                        // flag or message survives either way.
                         if (responseStatus.Status == JobStatus.SUCCESS)
                         {
                             gridLine.Success = true;
@@ -542,78 +550,23 @@
                         {
                             // For any other failure status, every execution error is checked
                             // against this row. The first match creates an ErrorMessage that
-                            // carries its code and element. Each later match appends its text and
-                            // clears Code and Field, since the message then no longer describes a
-                            // single field. For example, errors "A" and "B" on row "4" with empty
-                            // SubLineNo become "A\r\nB" with no code.
+                            // carries its code and element. Each later match is joined to the text
+                            // with a single "\r\n" and clears Code and Field, since the message then
+                            // no longer describes a single field. For example, errors "A" and "B"
+                            // on row "4" become "A\r\nB" with no code, and sub-line errors
+                            // "Bad amount" (2) and "Bad date" (3) become
+                            // "Bad amount at 2 line\r\nBad date at 3 line".
                             gridLine.Error = true;
                             if (responseStatus.ExecutionErrors != null)
                             {
-                                responseStatus.ExecutionErrors.ForEach(execError =>
-                                {
-                                    if (execError != null)
-                                    {
-                                        // This branch handles an error addressed to this row by
-                                        // its sub-line number.
-                                        if (gridLine.RowNumber == execError.SubLineNo)
-                                        {
-                                            if (gridLine.ErrorMessage != null)
-                                            {
-                                                gridLine.ErrorMessage.Message += "\r\n" + execError.Message;
-                                                gridLine.ErrorMessage.Code = null;
-                                                gridLine.ErrorMessage.Field = null;
-                                            }
-                                            else
-                                            {
-                                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = execError.SubLineNo };
-                                            }
-                                        }
-                                        else if (gridLine.RowNumber == execError.LineNo && !string.IsNullOrEmpty(execError.SubLineNo))
-                                        {
-                                            if (gridLine.ErrorMessage != null)
-                                            {
-                                                gridLine.ErrorMessage.Message += GetErrorMessage(execError.Message, execError.SubLineNo) + "\r\n";
-                                                gridLine.ErrorMessage.Code = null;
-                                                gridLine.ErrorMessage.Field = null;
-                                            }
-                                            else
-                                            {
-                                                gridLine.ErrorMessage = new ErrorMessage(GetErrorMessage(execError.Message, execError.SubLineNo), execError.ErrorCode, execError.Element) { LineNumber = execError.LineNo };
-                                            }
-                                        }
-                                        else if (gridLine.RowNumber == execError.LineNo && string.IsNullOrEmpty(execError.SubLineNo))
-                                        {
-                                            if (gridLine.ErrorMessage != null)
-                                            {
-                                                gridLine.ErrorMessage.Message += "\r\n" + execError.Message;
-                                                gridLine.ErrorMessage.Code = null;
-                                                gridLine.ErrorMessage.Field = null;
-                                            }
-                                            else
-                                            {
-                                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = execError.LineNo };
-                                            }
-                                        }
-                                        else if (string.IsNullOrEmpty(execError.LineNo))
-                                        {
-                                            if (gridLine.ErrorMessage != null)
-                                            {
-                                                gridLine.ErrorMessage.Message += "\r\n" + execError.Message;
-                                                gridLine.ErrorMessage.Code = null;
-                                                gridLine.ErrorMessage.Field = null;
-                                            }
-                                            else
-                                            {
-                                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = gridLine.RowNumber };
-                                            }
-                                        }
-                                    }
-                                });
+                                responseStatus.ExecutionErrors.ForEach(execError => this.ApplyExecutionError(gridLine, execError));
                             }
-                            else
+
+                            // A failure with no execution errors, or with none addressed to this
+                            // row, still flags the row, but with an empty message and no code or
+                            // field.
+                            if (gridLine.ErrorMessage == null)
                             {
-                                // A failure that comes with no execution errors still flags the
-                                // row, but with an empty message and no code or field.
                                 gridLine.ErrorMessage = new ErrorMessage(string.Empty, null, null);
                             }
                         }
@@ -634,6 +587,77 @@
         }
 
         /// <summary>
+        /// Merges one execution error into the error message of a grid row
+        /// </summary>
+        /// <param name="gridLine">Row being updated</param>
+        /// <param name="execError">Execution error from the job result</param>
+        private void ApplyExecutionError(PRIVERIOEntity gridLine, ExecutionError execError)
+        {
+            if (execError == null)
+            {
+                return;
+            }
+
+            string message;
+            string lineNumber;
+            if (gridLine.RowNumber == execError.SubLineNo)
+            {
+                // Addressed to this row by its sub-line number.
+                message = execError.Message;
+                lineNumber = execError.SubLineNo;
+            }
+            else if (gridLine.RowNumber == execError.LineNo)
+            {
+                // Addressed to this row by its line number. A sub-line reference, when present,
+                // is appended to the text.
+                message = this.GetErrorMessage(execError.Message, execError.SubLineNo);
+                lineNumber = execError.LineNo;
+            }
+            else if (string.IsNullOrEmpty(execError.LineNo))
+            {
+                // Not addressed to any line, so it applies to every failed row.
+                message = execError.Message;
+                lineNumber = gridLine.RowNumber;
+            }
+            else
+            {
+                return;
+            }
+
+            if (gridLine.ErrorMessage == null)
+            {
+                gridLine.ErrorMessage = new ErrorMessage(message, execError.ErrorCode, execError.Element) { LineNumber = lineNumber };
+            }
+            else
+            {
+                gridLine.ErrorMessage.Message = JoinMessages(gridLine.ErrorMessage.Message, message);
+                gridLine.ErrorMessage.Code = null;
+                gridLine.ErrorMessage.Field = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins two error texts with a single line break, skipping empty parts
+        /// </summary>
+        /// <param name="existing">Text already on the row</param>
+        /// <param name="addition">Text to add</param>
+        /// <returns>Joined text</returns>
+        private static string JoinMessages(string existing, string addition)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing;
+            }
+
+            return existing + "\r\n" + addition;
+        }
+
+        /// <summary>
         /// Gets the Combined Message of the execution errors
         /// </summary>
         /// <param name="executionErrors">List of Execution Errors</param>
